The field properties frame only brings its dependent controls up to date in a full Refresh. Ticking the Constant checkbox leaves the Null checkbox disabled (or enabled) as it was. Switching between fixed-width and delimited saves the choice but leaves the old panel on screen. When the other panel does appear, its controls may still show values left over from a different field. After each such click, the frame should show state that matches the stored field, without depending on the surrounding editor to call Refresh.

Today Refresh is the only place where the frame works out which controls depend on which. It loads ConstantCheckBox and then enables or clears NullConstantCheckBox from it. It loads FixedWidthRadioButton, forces DelimitedRadioButton on when fixed width is off, and sets FixedWidthPanel.Visible and DelimitedPanel.Visible from the two buttons. Finally it loads only the controls on the panel that ended up visible. All of that is one block inside the try of Refresh, guarded by the loading counter.

The input handlers do none of this. CheckBoxClick passes the click to FBinder.HandleCheckBoxClick and stops. FixedWidthRadioButtonClick and DelimitedRadioButtonClick pass FixedWidthRadioButton to FBinder.HandleRadioButtonClick and stop. So after a user click the stored field changes, but the frame's dependent state stays as the last Refresh left it.

Whether anything calls Refresh after such a click is decided outside the frame. The fields frame is known to call RefreshName on its properties frame. That suggests it handles name changes specifically. It probably does not reload everything after each edit, though that still has to be checked. Either way, the frame should not rely on it. The dependencies are the frame's own layout knowledge.

Take the Constant case first. Say a field is not constant, so Refresh leaves NullConstantCheckBox disabled and unchecked. The user ticks ConstantCheckBox. The binder stores constant = true, but NullConstantCheckBox stays disabled, and the user cannot mark the constant as null until something refreshes the frame. The reverse also happens. Unticking Constant leaves a possibly checked and enabled Null box that Refresh would have cleared and disabled.

The layout case is worse. The frame is reused across fields of the same data type, because the fields frame re-prepares it with a new index when the type matches. Suppose field 0 is fixed width and WidthEdit was loaded with its width of 12. Selecting field 1, which is delimited, hides FixedWidthPanel but leaves 12 in WidthEdit, since only the visible panel is loaded. Now the user clicks FixedWidthRadioButton on field 1. The binder stores fixed width, but DelimitedPanel stays visible and FixedWidthPanel stays hidden. Once that panel is shown by any path other than Refresh, it shows 12, which belongs to field 0.

My plan is to split the dependent part of Refresh into two public methods that handlers and Refresh share. RefreshConstant loads ConstantCheckBox and then applies the existing rule to NullConstantCheckBox: enabled only when constant, loaded when constant, cleared otherwise. RefreshLayout loads FixedWidthRadioButton, applies the existing delimited fallback, sets the two panel visibilities and loads the controls of whichever panel is visible. The panel loading itself moves into two protected virtual methods, LoadDelimitedControls and LoadFixedWidthControls. They keep exactly the load calls and the order that Refresh has now, so a subclass that puts its own controls on one of the panels can extend them.

Refresh then calls RefreshConstant and RefreshLayout in the places where those blocks used to run. The order of binder calls in Refresh stays the same: name, id, headings, heading constraint, constant, null constant, radio button, then the visible panel's controls. HeadingsButton.Enabled still comes from FEditEngine.HeadingLineCount.

Both new methods raise and lower FLoadingControlsCount in a try/finally, the same way RefreshName does. Called from Refresh, the counter goes from 1 to 2 and back to 1, as it already does for RefreshName. Called from a handler, it goes from 0 to 1 and back, so the Checked assignments they make count as loading. That matters because setting Checked raises the click event. LoadCheckBox on ConstantCheckBox inside RefreshConstant can re-enter CheckBoxClick. LoadRadioButton or the forced DelimitedRadioButton.Checked inside RefreshLayout can re-enter the radio handlers. The existing LoadingControls guard in those handlers stops such re-entries from being saved or from recursing.

I reload ConstantCheckBox and FixedWidthRadioButton from the binder rather than reading what the user just clicked. One alternative is to have the handlers set Enabled and Visible from the control states directly. That would be shorter, but if the binder refuses or normalises a value, the frame would show a layout that differs from the stored field. Reloading after saving means the panel and the Null box always follow the stored value. If the binder did not take the change, the control flips back.

I also considered calling the virtual Refresh from the handlers. That would reload every control, and subclass overrides would reload theirs too. It would also overwrite half-typed text in other edits whose Exit has not run yet. Reloading only the controls that depend on the clicked one avoids that.

CheckBoxClick serves every checkbox, so it checks whether the sender is ConstantCheckBox by reference before calling RefreshConstant. Other checkboxes behave as today. Both radio handlers call RefreshLayout after HandleRadioButtonClick, inside their existing LoadingControls guard. Clicks that loading itself triggers therefore still do nothing.

With the change, in the layout example: after clicking FixedWidthRadioButton on field 1, RefreshLayout reads fixed width back from the binder. It shows FixedWidthPanel, hides DelimitedPanel and loads WidthEdit and the other fixed-width controls for field 1. The stale 12 from field 0 is replaced. Clicking DelimitedRadioButton reads back fixed width = false, forces the delimited button on, and shows DelimitedPanel with field 1's quoting options freshly loaded. In the Constant example: ticking Constant enables the Null box and loads its stored value at once, and unticking clears and disables it without saving that cleared state.

Some comments become wrong and need fixing. The header comment should say that the constant and layout clicks update their dependent controls at once. The descriptions of FLoadingControlsCount and GetLoadingControls should name all the methods that raise the counter. The Refresh summary should mention that RefreshConstant and RefreshLayout raise it as well. The FixedWidthRadioButtonClick summary should say it shows the matching panel after saving. The note that only the visible panel is loaded moves into RefreshLayout and now says when the hidden panel gets loaded.

Caller behaviour must hold. The existing test ticks ConstantCheckBox, then sets NullConstantCheckBox to false, and expects FixedWidthRadioButton and ConstantCheckBox to be checked. With the change, the constant click also enables and loads the Null box inside the loading guard. The later assignment still saves, as before, when it changes the value. Subclasses that call base.Refresh get the same loads in the same order.

A test should cover four things. Ticking ConstantCheckBox enables NullConstantCheckBox without calling Refresh, and unticking disables and clears it. Clicking FixedWidthRadioButton on a delimited field makes FixedWidthPanel visible and fills WidthEdit with that field's stored width, not a previous field's. Clicking DelimitedRadioButton shows DelimitedPanel again. None of these reloads causes an extra save through the binder.

@@ -3,8 +3,11 @@
  * passing every read and write to a TBinder and querying a TEditEngine. Prepare must supply the
  * engine, binder and field index before any handler or Refresh runs, because both are used without
  * null checks. Refresh copies property values into the controls. The input handlers send edits
- * back to the binder with the stored field index. A loading counter stops checkbox and radio
- * button clicks that Refresh itself triggers from being saved back as user edits.
+ * back to the binder with the stored field index; clicks on the constant checkbox and the layout
+ * radio buttons also bring the controls that depend on them up to date at once, so the frame
+ * never shows a panel or an enabled state that no longer matches the stored field. A loading
+ * counter stops checkbox and radio button clicks that the frame itself triggers while loading from
+ * being saved back as user edits.
  */
 namespace Torlanor.FTEditor
 {
@@ -100,8 +103,9 @@
         /// </summary>
         protected TBinder FBinder;
         /// <summary>
-        /// Nesting depth of control loading: Refresh and RefreshName each add one and remove it in
-        /// a finally block, and any value above zero counts as loading.
+        /// Nesting depth of control loading: Refresh, RefreshName, RefreshConstant and RefreshLayout
+        /// each add one and remove it in a finally block, and any value above zero counts as
+        /// loading.
         /// </summary>
         protected int FLoadingControlsCount;
         /// <summary>
@@ -143,6 +147,10 @@
             if (!LoadingControls)
             {
                 FBinder.HandleCheckBoxClick((TCheckBox)Sender, FFieldIndex);
+                // Null-constant depends on Constant, so it follows a click on Constant at once
+                // instead of waiting for the next Refresh.
+                if (object.ReferenceEquals(Sender, ConstantCheckBox))
+                    RefreshConstant();
             }
         }
 
@@ -164,13 +172,15 @@
         }
 
         /// <summary>
-        /// Handles clicks on the fixed-width button, skipping them while Refresh sets the buttons.
+        /// Handles clicks on the fixed-width button, skipping them while the frame loads the
+        /// buttons, and shows the matching panel with the field's stored values after saving.
         /// </summary>
         public void FixedWidthRadioButtonClick(System.Object Sender)
         {
             if (!LoadingControls)
             {
                 FBinder.HandleRadioButtonClick((TRadioButton)Sender, FFieldIndex);
+                RefreshLayout();
             }
         }
 
@@ -182,6 +192,7 @@
                 // carries the piFixedWidth tag, so the tagged button is passed whichever button
                 // was clicked.
                 FBinder.HandleRadioButtonClick(FixedWidthRadioButton, FFieldIndex);
+                RefreshLayout();
             }
         }
 
@@ -236,8 +247,8 @@
         }
 
         /// <summary>
-        /// True while any Refresh or RefreshName call is in progress, including when one is nested
-        /// inside the other.
+        /// True while any Refresh, RefreshName, RefreshConstant or RefreshLayout call is in
+        /// progress, including when one is nested inside another.
         /// </summary>
         protected bool GetLoadingControls()
         {
@@ -346,8 +357,9 @@
 
        /// <summary>
        /// Loads every control for the current field. The counter is raised so that clicks set off
-       /// by the loading are not saved. RefreshName raises it again, so in that call it goes from 1
-       /// to 2 and back to 1, and the frame stays in loading state until this finally block runs.
+       /// by the loading are not saved. RefreshName, RefreshConstant and RefreshLayout raise it
+       /// again, so in each of those calls it goes from 1 to 2 and back to 1, and the frame stays
+       /// in loading state until this finally block runs.
        /// </summary>
        public virtual void Refresh()
         {
@@ -362,6 +374,51 @@
                 // heading line.
                 HeadingsButton.Enabled = FEditEngine.HeadingLineCount > 0;
                 FBinder.LoadComboBox(HeadingConstraintComboBox, FFieldIndex);
+                RefreshConstant();
+                RefreshLayout();
+            }
+            finally
+            {
+                FLoadingControlsCount = 
+                    checked((FLoadingControlsCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Loads the field name and flags NameEdit with a warning when the engine reports that name
+        /// as duplicated, or clears the warning otherwise. It raises the loading counter itself, so
+        /// it can also be called outside Refresh.
+        /// </summary>
+        public void RefreshName()
+        {
+            FLoadingControlsCount = 
+                checked((FLoadingControlsCount + 1));
+            try
+            {
+                FBinder.LoadStringEdit(this.NameEdit, FFieldIndex);
+                if (FEditEngine.IsFieldNameDuplicated(NameEdit.Text))
+                    FBinder.SetEditWarning(this.NameEdit);
+                else
+                    FBinder.ClearEditWarning(this.NameEdit);
+            }
+            finally
+            {
+                FLoadingControlsCount = 
+                    checked((FLoadingControlsCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Loads ConstantCheckBox and brings NullConstantCheckBox in line with it. CheckBoxClick
+        /// calls it after a click on ConstantCheckBox, so the null-constant box follows the stored
+        /// constant setting at once instead of waiting for the next Refresh.
+        /// </summary>
+        public void RefreshConstant()
+        {
+            FLoadingControlsCount =
+                checked((FLoadingControlsCount + 1));
+            try
+            {
                 FBinder.LoadCheckBox(ConstantCheckBox, FFieldIndex);
                 // Null-constant only applies to a constant field, so it is disabled and cleared
                 // otherwise instead of being loaded.
@@ -370,6 +427,25 @@
                     FBinder.LoadCheckBox(NullConstantCheckBox, FFieldIndex);
                 else
                     NullConstantCheckBox.Checked = false;
+            }
+            finally
+            {
+                FLoadingControlsCount =
+                    checked((FLoadingControlsCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Loads the fixed-width choice, shows the panel that matches it and loads that panel's
+        /// controls. The radio button handlers call it after saving, so switching the layout shows
+        /// the field's stored values instead of whatever the panel held when it was last visible.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            FLoadingControlsCount =
+                checked((FLoadingControlsCount + 1));
+            try
+            {
                 FBinder.LoadRadioButton(FixedWidthRadioButton, FFieldIndex);
                 // Only the fixed-width choice is stored, so an unchecked fixed-width button means
                 // delimited. Forcing DelimitedRadioButton on makes exactly one of the two panels
@@ -378,64 +454,55 @@
                     DelimitedRadioButton.Checked = true;
                 FixedWidthPanel.Visible = FixedWidthRadioButton.Checked;
                 DelimitedPanel.Visible = DelimitedRadioButton.Checked;
-                // Only the visible panel's controls are loaded, so controls on the hidden panel
-                // keep whatever values they last held.
+                // Only the visible panel's controls are loaded; the hidden panel is loaded when a
+                // layout click or the next Refresh shows it.
                 if (DelimitedPanel.Visible)
-                {
-                    FBinder.LoadComboBox(ValueQuotedComboBox, FFieldIndex);
-                    FBinder.LoadCheckBox(ValueAlwaysWriteOptionalQuoteCheckBox, FFieldIndex);
-                    FBinder.LoadCheckBox(ValueWritePrefixSpaceCheckBox, FFieldIndex);
-                    FBinder.LoadComboBox(HeadingQuotedComboBox, FFieldIndex);
-                    FBinder.LoadCheckBox(HeadingAlwaysWriteOptionalQuoteCheckBox, FFieldIndex);
-                    FBinder.LoadCheckBox(HeadingWritePrefixSpaceCheckBox, FFieldIndex);
-                }
+                    LoadDelimitedControls();
                 if (FixedWidthPanel.Visible)
-                {
-                    FBinder.LoadIntegerEdit(WidthEdit, FFieldIndex);
-                    FBinder.LoadComboBox(ValuePadCharTypeComboBox, FFieldIndex);
-                    FBinder.LoadComboBox(ValuePadAlignmentComboBox, FFieldIndex);
-                    FBinder.LoadCharEdit(ValuePadCharEdit, FFieldIndex);
-                    FBinder.LoadCharEdit(ValuePadEoFCharEdit, FFieldIndex);
-                    FBinder.LoadComboBox(ValueTruncateTypeComboBox, FFieldIndex);
-                    FBinder.LoadCharEdit(ValueTruncateCharEdit, FFieldIndex);
-                    FBinder.LoadCharEdit(ValueNullCharEdit, FFieldIndex);
-                    FBinder.LoadComboBox(HeadingPadCharTypeComboBox, FFieldIndex);
-                    FBinder.LoadComboBox(HeadingPadAlignmentComboBox, FFieldIndex);
-                    FBinder.LoadCharEdit(HeadingPadCharEdit, FFieldIndex);
-                    FBinder.LoadCharEdit(HeadingPadEoFCharEdit, FFieldIndex);
-                    FBinder.LoadComboBox(HeadingTruncateTypeComboBox, FFieldIndex);
-                    FBinder.LoadCharEdit(HeadingTruncateCharEdit, FFieldIndex);
-                }
+                    LoadFixedWidthControls();
             }
             finally
             {
-                FLoadingControlsCount = 
+                FLoadingControlsCount =
                     checked((FLoadingControlsCount - 1));
             }
         }
 
         /// <summary>
-        /// Loads the field name and flags NameEdit with a warning when the engine reports that name
-        /// as duplicated, or clears the warning otherwise. It raises the loading counter itself, so
-        /// it can also be called outside Refresh.
-        /// </summary>
-        public void RefreshName()
-        {
-            FLoadingControlsCount = 
-                checked((FLoadingControlsCount + 1));
-            try
-            {
-                FBinder.LoadStringEdit(this.NameEdit, FFieldIndex);
-                if (FEditEngine.IsFieldNameDuplicated(NameEdit.Text))
-                    FBinder.SetEditWarning(this.NameEdit);
-                else
-                    FBinder.ClearEditWarning(this.NameEdit);
-            }
-            finally
-            {
-                FLoadingControlsCount = 
-                    checked((FLoadingControlsCount - 1));
-            }
+        /// Loads the controls on DelimitedPanel. It is called only while the loading counter is
+        /// raised; subclasses that place controls on this panel can override it to load them too.
+        /// </summary>
+        protected virtual void LoadDelimitedControls()
+        {
+            FBinder.LoadComboBox(ValueQuotedComboBox, FFieldIndex);
+            FBinder.LoadCheckBox(ValueAlwaysWriteOptionalQuoteCheckBox, FFieldIndex);
+            FBinder.LoadCheckBox(ValueWritePrefixSpaceCheckBox, FFieldIndex);
+            FBinder.LoadComboBox(HeadingQuotedComboBox, FFieldIndex);
+            FBinder.LoadCheckBox(HeadingAlwaysWriteOptionalQuoteCheckBox, FFieldIndex);
+            FBinder.LoadCheckBox(HeadingWritePrefixSpaceCheckBox, FFieldIndex);
+        }
+
+        /// <summary>
+        /// Loads the controls on FixedWidthPanel, both tab sheets included. It is called only while
+        /// the loading counter is raised; subclasses that place controls on this panel can override
+        /// it to load them too.
+        /// </summary>
+        protected virtual void LoadFixedWidthControls()
+        {
+            FBinder.LoadIntegerEdit(WidthEdit, FFieldIndex);
+            FBinder.LoadComboBox(ValuePadCharTypeComboBox, FFieldIndex);
+            FBinder.LoadComboBox(ValuePadAlignmentComboBox, FFieldIndex);
+            FBinder.LoadCharEdit(ValuePadCharEdit, FFieldIndex);
+            FBinder.LoadCharEdit(ValuePadEoFCharEdit, FFieldIndex);
+            FBinder.LoadComboBox(ValueTruncateTypeComboBox, FFieldIndex);
+            FBinder.LoadCharEdit(ValueTruncateCharEdit, FFieldIndex);
+            FBinder.LoadCharEdit(ValueNullCharEdit, FFieldIndex);
+            FBinder.LoadComboBox(HeadingPadCharTypeComboBox, FFieldIndex);
+            FBinder.LoadComboBox(HeadingPadAlignmentComboBox, FFieldIndex);
+            FBinder.LoadCharEdit(HeadingPadCharEdit, FFieldIndex);
+            FBinder.LoadCharEdit(HeadingPadEoFCharEdit, FFieldIndex);
+            FBinder.LoadComboBox(HeadingTruncateTypeComboBox, FFieldIndex);
+            FBinder.LoadCharEdit(HeadingTruncateCharEdit, FFieldIndex);
         }
 
         static TBaseFieldPropertiesFrame()
